The trip tests cover starting a booked trip, ending it as an invoice, the refusal of an invoice without a price, street pickup and breaks. Several paths are still unpinned. Nothing checks that backing out of the end dialog leaves the trip running and sends nothing to the server. Nothing checks that the price rule holds only for invoices, so a zero-price trip paid another way still ends. Nothing checks that a renumbering meant for another booking leaves the current pickup alone. These paths carry the car's status and the billing data, so a regression would go unnoticed.

The suite drives the app through text commands (Run, Screen) and watches the lines it sends to the dispatch side through Ttds.WaitFor. The start test checks the T2 start line and the 54 status line. The end test starts a trip, keeps the start time, checks that price 0 with payment index 1 is refused with the toast "Pris måste anges på fakturabokningar!" while the end dialog stays open, and then ends with 300.5 on index 1. That sends payment 2, status 1, and shows "Resan är avslutad" on screen.

Three behaviours near these tests are not covered. The end dialog offers "[Klar] [Avbryt]", but only Klar is ever pressed. The toast text says the price rule applies to invoice bookings, yet only the invoice case is tried, so the rule could quietly spread to every payment type and no test would notice. The street pickup test sends the one X3 that matches 10100001 and never one that names a different local id.

Any trip test that ends a trip needs the same setup: Start, Login, AcceptOrder, click buttonStartEnd, dialog Start, then read the start time out of the T2 line with the Date pattern. The end test already spells this out. Two more tests would repeat it, so I move it into a private helper, StartBookedTrip, that takes the order id and returns the start time. The end test calls it in place of its six lines. It runs the same commands in the same order and the comment about keeping the start time stays. I leave the start test alone because it has to inspect the dialog before pressing Start.

The helper does not wait for the 54 line after the start, just as the end test never did. The end test then waits for "54;;" and expects status 1, which works today. That suggests WaitFor skips lines it passes over while looking for a match, but I only know that the existing sequence passes. Keeping the helper identical to it means the new tests rest on the same behaviour.

The first new test, CancellingTheEndDialogSendsNothingAndKeepsTheTripRunning, starts order 4711, opens the end dialog, types 180 and presses Avbryt. The output of that press plus a screen dump must not contain the open end dialog, and must still show buttonStartEnd as "Avsluta resa". Screen then waits for the "Upptagen" clock and expects the "Påbörjad" row with the #FFFFE0 background that the start test already checks.

Showing that the cancel sent nothing is the tricky part. Asserting that no line arrives would need a timeout-based negative check, and this suite has no such helper. Instead the test ends the trip properly with 220 on index 1 and matches the next T2 line against the kept start time, a Date end time, 220 and payment 2. If the cancel had sent an end line, that line carries 180, comes first and fails the match. For example, with start 2024-05-02 10:15, a correct app's next T2 line is "T2;;101;;4711;;;;2024-05-02 10:15;;<end>;;220;;2;;0;;1". A faulty one would yield a line with 180 where the regex requires 220. The 54 line must then carry status 1.

The second new test, EndingWithoutPriceIsAcceptedWhenTheTripIsNotInvoiced, ends with price 0 and payment index 0. The output of "dialog Klar" must not contain the invoice toast or the open end dialog. The T2 line must match the start time, an end time, price 0 and payment 1, followed by status 1 and the "Ledig" clock with the "Slut" row on #90EE90 and the "Resan är avslutad" button.

Payment 1 for index 0 is an inference. Index 1 sends 2 per the end test's comment, and the start line carries payment 1 by default, so index 0 very probably maps to 1. I do not assert the on-screen name of that payment, because no line here shows it. The price is checked as "0" because the end test shows the typed text 300.5 going out unchanged.

Both new tests stay in the file's language: the Swedish strings, the Date pattern, the 101/1234 car and driver values, and the comment style. Only Run, Screen, Ttds and the Assert methods of the already imported Xunit are called, so nothing new needs importing.

For the X3 gap I extend the street pickup test rather than add another, since only that test has a local id to renumber. Before the real renumbering it sends "X3;;2000999;;10100002", which names a local id nobody holds. Checking the screen right after that would race the app's handling of the line and pass for free. So I capture the screen that Screen returns once "Id: 2000555" appears, and assert both the existing "Påbörjad" check and that "2000999" is absent. Dispatch lines are probably handled in arrival order, so by the time 2000555 is shown the stray X3 has been processed.

If the app wrongly applied the stray X3 to the current booking, the id would become 2000999. The later X3 for 10100001 would then find nothing, Screen would never see "Id: 2000555", and the test would fail there. If instead it applied both, 2000999 would have to leave some trace on screen for DoesNotContain to catch. The existing Assert.Single on the stored bookings under pass 0 still expects exactly one booking with id 2000555, so a stray extra booking is also caught. I reword the comment above the sends so it says the foreign X3 is ignored and the matching one renumbers.

No check in the suite is removed or loosened. The end test asserts the same lines in the same order, and the street test gains one assertion and keeps its three. The helper's name is private to the class and nothing else relies on it.

@@ -12,6 +12,20 @@
 		/// Matches a timestamp to the minute, as the app writes it from its own clock.
 		/// </summary>
 		const string Date = @"\d{4}-\d\d-\d\d \d\d:\d\d";
+
+		/// <summary>
+		/// Starts the app, logs in, accepts the order and starts its trip, and returns the start
+		/// time that the start line carried.
+		/// </summary>
+		string StartBookedTrip (string order)
+		{
+			Start ();
+			Login ();
+			AcceptOrder (order);
+			Run ("click buttonStartEnd");
+			Run ("dialog Start");
+			return Regex.Match (Ttds.WaitFor ("T2;;"), Date).Value;
+		}
 
 		[Fact]
 		public void StartingTheBookedTripSendsItsStartAndTurnsTheCarBusy ()
@@ -36,13 +50,8 @@
 		[Fact]
 		public void EndingTheTripSendsPriceAndPaymentAndRefusesAnInvoiceWithoutPrice ()
 		{
-			Start ();
-			Login ();
-			AcceptOrder ("4711");
-			Run ("click buttonStartEnd");
-			Run ("dialog Start");
 			// The start time is kept so that the end line must repeat it unchanged.
-			string start = Regex.Match (Ttds.WaitFor ("T2;;"), Date).Value;
+			string start = StartBookedTrip ("4711");
 
 			Run ("click buttonStartEnd");
 			// Price 0 with payment index 1 (Faktura) is refused and the end dialog stays open.
@@ -62,6 +71,29 @@
 			string screen = Screen ("schedule_digital_clock TextView \"Ledig\"");
 			Assert.Contains ("    Pris/Exkl. moms 300.5/Faktura\n    Slut\n    (background #90EE90)", screen);
 			Assert.Contains ("buttonStartEnd Button \"Resan är avslutad\"", screen);
+		}
+
+		[Fact]
+		public void CancellingTheEndDialogSendsNothingAndKeepsTheTripRunning ()
+		{
+			string start = StartBookedTrip ("4711");
+
+			Run ("click buttonStartEnd");
+			Run ("text textViewDialogPrice 180");
+			string cancelled = Run ("dialog Avbryt") + Run ("screen");
+			Assert.DoesNotContain ("dialog: [Klar] [Avbryt] \"Avsluta resa\"", cancelled);
+			Assert.Contains ("buttonStartEnd Button \"Avsluta resa\"", cancelled);
+			string screen = Screen ("schedule_digital_clock TextView \"Upptagen\"");
+			Assert.Contains ("    Påbörjad\n    (background #FFFFE0)", screen);
+
+			// Had the cancel sent an end line with 180, it would be the next T2 line and fail the
+			// match with the price typed below.
+			Run ("click buttonStartEnd");
+			Run ("text textViewDialogPrice 220");
+			Run ("select spinnerDialogPaymentType 1");
+			Run ("dialog Klar");
+			Assert.Matches ("^T2;;101;;4711;;;;" + start + ";;" + Date + ";;220;;2;;0;;1$", Ttds.WaitFor ("T2;;"));
+			Assert.StartsWith ("54;;101;;1234;;-1;;1;;", Ttds.WaitFor ("54;;"));
 		}
 
 		[Fact]
@@ -89,10 +121,13 @@
 			Assert.Equal ("10100001", m.Groups[1].Value);
 			Assert.Contains ("    Id: 10100001\n", Screen ("Upptagen"));
 
-			// X3 replaces the local id 10100001 with the server's 2000555, on screen and in the
-			// stored booking under pass 0.
+			// An X3 naming another local id is ignored; the X3 for 10100001 then replaces it with
+			// the server's 2000555, on screen and in the stored booking under pass 0.
+			Ttds.Send ("X3;;2000999;;10100002");
 			Ttds.Send ("X3;;2000555;;10100001");
-			Assert.Contains ("    Påbörjad\n", Screen ("    Id: 2000555\n"));
+			string renumbered = Screen ("    Id: 2000555\n");
+			Assert.Contains ("    Påbörjad\n", renumbered);
+			Assert.DoesNotContain ("2000999", renumbered);
 			Assert.Equal ("2000555", Assert.Single (BookingRepository.RetrieveBookings ("0", DateTime.Now.ToString ("yyyy-MM-dd"))).Id);
 		}
 
@@ -112,5 +147,25 @@
 			Assert.NotNull (Ttds.WaitFor ("54;;101;;1234;;-1;;1;;"));
 			Screen ("schedule_digital_clock TextView \"Ledig\"");
 		}
+
+		[Fact]
+		public void EndingWithoutPriceIsAcceptedWhenTheTripIsNotInvoiced ()
+		{
+			string start = StartBookedTrip ("4711");
+
+			Run ("click buttonStartEnd");
+			// The price rule applies only to invoices: price 0 with payment index 0 ends the trip.
+			Run ("text textViewDialogPrice 0");
+			Run ("select spinnerDialogPaymentType 0");
+			string accepted = Run ("dialog Klar");
+			Assert.DoesNotContain ("toast: Pris måste anges på fakturabokningar!", accepted);
+			Assert.DoesNotContain ("dialog: [Klar] [Avbryt] \"Avsluta resa\"", accepted);
+			// Index 0 is sent as payment 1, the payment the start line carries by default.
+			Assert.Matches ("^T2;;101;;4711;;;;" + start + ";;" + Date + ";;0;;1;;0;;1$", Ttds.WaitFor ("T2;;"));
+			Assert.StartsWith ("54;;101;;1234;;-1;;1;;", Ttds.WaitFor ("54;;"));
+			string screen = Screen ("schedule_digital_clock TextView \"Ledig\"");
+			Assert.Contains ("    Slut\n    (background #90EE90)", screen);
+			Assert.Contains ("buttonStartEnd Button \"Resan är avslutad\"", screen);
+		}
 	}
 }
